The sand-layer thickness that takes excavation depth into account adds the caller's four thickness strings exactly as given. If one of them is negative, it subtracts from the other sand layers, and the total can even fall below zero. A layer should never add less than nothing. A negative supplied thickness should count as zero, so the sand thickness stays meaningful for quantity calculations.

The private 遮断砂厚の取得_掘削深考慮 checks each of the four base-course layers. When the stored name code is non-blank, the matching supplied string is non-blank, and the first cached entry for that code is typed "遮断砂", it adds the supplied string's decimal value. Nothing bounds that value from below. The stored-thickness variant reads thicknesses saved with the record, but this one takes numbers the caller has just worked out. Given the "掘削深考慮" name, those numbers are probably derived from excavation depth. A derivation like that can easily go negative when the cut stops above a layer. A negative layer thickness has no physical meaning here, yet the sum quietly absorbs it.

Two examples show the effect. Say 路盤1 and 路盤2 are both typed 遮断砂, 路盤1厚 is "80" and 路盤2厚 is "-30". Today that gives (80 − 30) / 1000 = 0.05, which understates the sand in layer 1. With only 路盤2厚 "-30" supplied and the others blank, the result is −0.03. Under the new lines the first case gives 80 / 1000 = 0.08 and the second gives 0.

I treat a negative value as zero for that layer only, rather than clamping the final total. Clamping the total would still let one negative layer cancel a positive one, and the first example would stay at 0.05. I also don't turn a negative value into "skip the layer" by folding it into the blank-string condition. The result would be the same, but it would mix up "no value supplied" with "nothing excavated". I keep the blank check as it is, so a blank string still drops the layer before the cache is consulted. The clamping lives in one small private helper, and all four `+=` lines call it, so the layers cannot drift apart. It converts with the same ConvertToDecimal the file already uses. Positive and zero values pass through unchanged, so every caller that supplies sensible thicknesses gets exactly what it gets today.

The public 遮断砂厚の取得_掘削深考慮 signature does not change. Neither does the stored-thickness 遮断砂厚の取得, which reads saved record values and is not part of this concern. The inline comment on the first layer says the caller's value is added. I extend it to say that a negative value counts as zero. I also extend the example comment before the return with the negative case, so both comments stay accurate.

A test should pin down a few cases with 遮断砂-typed codes in the cache. A positive string must still be added in full. A negative string on one layer must contribute nothing while a positive layer beside it keeps its full value, giving 0.08 for "80" and "-30". All-negative input must give exactly 0, never a negative total. A blank string must still drop the layer.

@@ -234,9 +234,9 @@
                     .Where(a => a.コード == 舗装構成.路盤1_名称CODE)
                     .Select(a => a.タイプ.ConvertToString() == "遮断砂").FirstOrDefault())
                 {
-                    // Adds the caller's value, not 舗装構成.路盤1_厚; the remaining layers follow the
-                    // same pattern.
-                    遮断砂厚 += 路盤1厚.ConvertToDecimal();
+                    // Adds the caller's value, not 舗装構成.路盤1_厚, with a negative value counted as
+                    // zero; the remaining layers follow the same pattern.
+                    遮断砂厚 += 掘削深考慮厚の補正(路盤1厚);
                 }
             }
 
@@ -247,7 +247,7 @@
                     .Where(a => a.コード == 舗装構成.路盤2_名称CODE)
                     .Select(a => a.タイプ.ConvertToString() == "遮断砂").FirstOrDefault())
                 {
-                    遮断砂厚 += 路盤2厚.ConvertToDecimal();
+                    遮断砂厚 += 掘削深考慮厚の補正(路盤2厚);
                 }
             }
 
@@ -258,7 +258,7 @@
                     .Where(a => a.コード == 舗装構成.路盤3_名称CODE)
                     .Select(a => a.タイプ.ConvertToString() == "遮断砂").FirstOrDefault())
                 {
-                    遮断砂厚 += 路盤3厚.ConvertToDecimal();
+                    遮断砂厚 += 掘削深考慮厚の補正(路盤3厚);
                 }
             }
 
@@ -269,13 +269,24 @@
                     .Where(a => a.コード == 舗装構成.路盤4_名称CODE)
                     .Select(a => a.タイプ.ConvertToString() == "遮断砂").FirstOrDefault())
                 {
-                    遮断砂厚 += 路盤4厚.ConvertToDecimal();
+                    遮断砂厚 += 掘削深考慮厚の補正(路盤4厚);
                 }
             }
 
             // Example: 路盤1 typed 遮断砂 with 路盤1厚 "80", and 路盤2 typed 遮断砂 but 路盤2厚 blank, give 80 /
-            // 1000 = 0.08.
+            // 1000 = 0.08. The same holds when 路盤2厚 is "-30", since a negative value counts as zero.
             return 遮断砂厚 / 1000M;
+        }
+
+        /// <summary>
+        /// Converts a caller-supplied layer thickness into the amount to add. A value below zero
+        /// means none of that layer is counted, so it becomes zero instead of reducing the
+        /// thickness of the other sand layers.
+        /// </summary>
+        private static decimal 掘削深考慮厚の補正(string 厚)
+        {
+            var 値 = 厚.ConvertToDecimal();
+            return 値 < decimal.Zero ? decimal.Zero : 値;
         }
 
         /// <summary>
